Fix SqlParameter objects staying tied up after a database call. Today a parameter can only be passed to a second call if the first was a Query that succeeded. After ExecuteSql or GetSingle, or after a Query whose fill throws, the same object is refused by the next call with an ArgumentException about parameter collections. That hides the real error when a caller retries, and stops an update followed by a select from sharing its parameters. Parameters should be free for reuse once the command has run or failed, in all three methods, with results and database exceptions unchanged.

The three methods that do the work, Query, ExecuteSql and GetSingle, all hand the caller's parms to Command and then run the command they get back. A SqlParameter remembers the collection it was put into, and ADO.NET refuses to add it to a second one until it has been taken out of the first. Query already knows this: its comment says that a parameter still in one command's collection cannot be added to another, and it calls cmd.Parameters.Clear() after the fill.

The other two methods do not follow that rule. ExecuteSql opens the connection and returns cmd.ExecuteNonQuery() directly, and GetSingle does the same with cmd.ExecuteScalar(). The using blocks dispose the command and the connection, but disposing a SqlCommand does not empty its parameter collection. The parameter therefore keeps pointing at the collection of a command that nobody will use again. Query has a smaller version of the same gap: its Clear() stands after Fill(dt), so an exception from the fill jumps over it.

Take p = new SqlParameter("@id", 5), passed first to ExecuteSql with an update that has "where id = @id" and then to Query with a select on the same id. Under the present lines the update runs and returns its row count, and the Query call then throws ArgumentException before anything reaches the server. With the new lines ExecuteSql empties the collection on its way out, the select accepts p with its value still 5, and both statements run. Swapping the order works today, because a successful Query does release p, which makes the failure look arbitrary to whoever meets it.

The failing case is more misleading. If p goes to Query with a select on a table that does not exist, Fill throws a SqlException and p stays attached. A caller that catches this and tries again with the same p now gets an ArgumentException about collections, which says nothing about the missing table. With the clearing in a finally block the first call still throws the same SqlException, and the second attempt gets a fair run and reports whatever the database really says.

I put a try/finally inside the using blocks of each method. Adding a plain Clear() after the execute calls would cover success only, and it would need a local variable for the result. In ExecuteSql and GetSingle the try has to start before cmd.Connection.Open(), because an unreachable server is the most likely reason for someone to retry with the same parameters. Cloning the parameters for each command would also free the originals, but output values would then land on the clones and never reach the caller, so I rule that out.

The results are safe with this order. The value of each return expression is computed before the finally block runs, so the row count, the scalar and the filled table come back as they do now. Clearing only breaks the link between a parameter and its collection; the name, type and value on the object stay, including a value written back by an output parameter. With no parameters the collection is empty and Clear() does nothing. I leave exceptions uncaught, so they keep their type and stack.

Existing callers should notice nothing. The login form and the version update, for instance, create their SqlParameter objects inside the call itself, so they never pass one twice, which is probably why this gap has stayed quiet. What changes is only that a reuse which throws today succeeds. I also state the rule in the comment at the top, since it is a promise to callers and should not live in Query alone.

A test should pass one parameter object through ExecuteSql, GetSingle and Query in turn and expect all three to succeed. It should then force a failure in each method, once with a bad statement and once with a connection that cannot open, and check that the original SqlException comes out and that the same object is accepted by a following valid call. An output parameter on ExecuteSql is worth one more case, to pin down that its value is still readable afterwards.

@@ -3,6 +3,8 @@
  * dbconfig.ini when the class is first used. Each call then makes its own command and connection
  * through Command and disposes both before returning. Overloads without a connection string pass
  * an empty one, which Command replaces with the configured string.
+ * The SqlParameter objects stay the caller's: each call detaches them after its command has run
+ * or failed, so they can be passed to the next call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -62,13 +64,19 @@
             using (cmd.Connection)
             {
                 var dt = new DataTable();
-                // No Open call is needed here: the adapter opens the closed connection for the
-                // fill and closes it again afterwards.
-                new SqlDataAdapter(cmd).Fill(dt);
-                // Clearing detaches the SqlParameter objects. A parameter that is still in one
-                // command's collection cannot be added to another.
-                cmd.Parameters.Clear();
-                return dt;
+                try
+                {
+                    // No Open call is needed here: the adapter opens the closed connection for the
+                    // fill and closes it again afterwards.
+                    new SqlDataAdapter(cmd).Fill(dt);
+                    return dt;
+                }
+                finally
+                {
+                    // Clearing detaches the SqlParameter objects, also when the fill fails. A
+                    // parameter that is still in one command's collection cannot be added to another.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -77,8 +85,16 @@
             using (var cmd = Command(strConn, strSql, parms))
             using (cmd.Connection)
             {
-                cmd.Connection.Open();
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.Connection.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detach the parameters, as in Query, so that the caller can pass them again.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -87,10 +103,18 @@
             using (var cmd = Command(strConn, strSql, parms))
             using (cmd.Connection)
             {
-                cmd.Connection.Open();
-                // ExecuteScalar gives the first column of the first row, or null when the query
-                // returns no rows.
-                return cmd.ExecuteScalar();
+                try
+                {
+                    cmd.Connection.Open();
+                    // ExecuteScalar gives the first column of the first row, or null when the query
+                    // returns no rows.
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Detach the parameters, as in Query, so that the caller can pass them again.
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
